In the team member grid, typing a letter on a focused template cell goes straight into that cell's text box, but keys that carry no text do not. Backspace does not clear the cell, Ctrl+V does not paste into it, and F2 leaves the user without a caret in the box, so correcting a member means reaching for the mouse. On an editable template cell, Backspace should empty it, Ctrl+V should replace its content, and F2 should start editing with the caret after the existing text. Typing, Enter, read-only cells and other column types should behave as they do now.

The grid already has a way into a template cell from the keyboard, but it is tied to text. TeamMemberDataGrid_OnPreviewTextInput returns at once when e.Text is empty. Otherwise it checks that the event comes from a DataGridCell, that the cell is not read-only and that its column is a DataGridTemplateColumn, then focuses the first TextBox inside and selects everything. The typed character then lands in that box and replaces the old content.

Backspace, Ctrl+V and F2 produce no printable text, so none of them gets past that first check. WPF puts control characters in a separate property of the composition and leaves Text empty, and F2 raises no text input at all. The focus stays on the cell and the text box never sees the key. F2 does probably reach the grid's own edit command, but a template column gives the grid no particular element to focus, so the user still has no caret.

Take a cell that holds "Miller" and has the focus. Typing "a" today selects "Miller" and replaces it with "a", and that stays so. Pressing Backspace today leaves "Miller" in place. With the new handler the box gets focus, "Miller" is selected, and the same key press then deletes the selection, so the cell is empty. Ctrl+V with "Smith" on the clipboard goes the same way and gives "Smith". F2 keeps "Miller" and puts the caret at index 6, after the last letter.

These keys have to be caught in PreviewKeyDown, because the text event is the wrong place for keys without text. I attach the handler in the constructor, next to the line that adds the row validation rule, since both are grid setup done in code. The constructor signature stays as it is, which matters because the view is registered as a dialog and is also the type argument of the competitor list view.

The test for which cell qualifies should exist once. If the key handler had its own copy of the read-only and template-column conditions, the two could drift apart and a cell might accept typing but refuse Backspace. So I move the conditions into GetEditableTemplateCell, which returns the cell or null, and the focusing into FocusTextBox, which returns the box or null. The text handler becomes one call followed by SelectAll. It does the same as before, including doing nothing when the cell contains no TextBox.

For Backspace and Ctrl+V I deliberately do not mark the event as handled. WPF sends the KeyDown that follows a preview event to whichever element has the focus at that moment, and by then that is the text box. The box performs its own delete or paste, so its own rules, such as a length limit or being read-only, still apply. The alternative is to clear the text and read the clipboard myself, which would repeat what TextBox does and bypass those rules.

F2 needs different treatment. If I only focused the box and let the key continue, the grid would begin its edit afterwards and rebuild the cell content, and the box I had just focused would be gone. So the handler marks F2 as handled, calls BeginEdit itself, runs UpdateLayout so that the editing content exists, and only then looks for the box. Marking it handled before the call also means that a refused edit is not attempted a second time when the key moves on. In that case the focus simply stays on the cell.

The row for new members is the delicate case for F2. Beginning an edit there makes the grid create an item, and the focus can end up on a different cell container than the one that received the key. That is why the handler prefers the currently focused DataGridCell after BeginEdit and falls back to the original cell only when the focus is on something else.

I leave Delete alone. On a DataGrid that key can remove the selected rows, and taking it over for cell content would change something users may rely on. The modifiers are compared exactly, so Ctrl+Backspace and Shift+F2 keep their current behaviour. When the focus is already inside the text box, the original source is no longer a DataGridCell, GetEditableTemplateCell returns null, and normal editing in the box is untouched. Enter is not among the keys the new handler looks at, so the row commit in TeamMemberDataGrid_OnKeyDown is unaffected.

One small effect is worth knowing. Ctrl+V with no text on the clipboard still moves the focus into the box and selects its content, but changes nothing. I accept that, because checking the clipboard first adds a call that can fail while another process holds it. The comment at the top of the file also needs to change, since it speaks only of typing being sent to the text box.

A UI test should focus a template cell holding "Miller" and check the results above for "a", Backspace, Ctrl+V and F2, including the caret position. It should repeat the three new keys on a read-only cell and on a cell of another column type, where the view must not move the focus. F2 on the new-member row deserves its own case, since the focus and layout timing there is the part I most want confirmed in a running window.

@@ -2,8 +2,8 @@
  * Code-behind of the team competitor edit view. It takes its view model as DataContext, attaches
  * the view model's team member row validation rule to the member grid, and picks the add or edit
  * title from resources by IsNewEntity. The grid handlers let the view model set up each new member
- * row, commit edits on Enter, and send typing in a template cell straight into that cell's text
- * box.
+ * row, commit edits on Enter, and send typing, Backspace and Ctrl+V in a template cell straight
+ * into that cell's text box. F2 starts editing such a cell with the caret after its text.
  */
 namespace FenraTor.Dialog.Modules.EventModule.Views {
     /// <summary>
@@ -18,6 +18,8 @@
             this.DataContext = viewModel;
             // The grid applies this rule to member rows when a row edit is committed.
             TeamMemberDataGrid.RowValidationRules.Add(viewModel.GetTeamMemberValidationRule());
+            // Keys without text never get past the text input handler, so they have their own.
+            TeamMemberDataGrid.PreviewKeyDown += this.TeamMemberDataGrid_OnPreviewKeyDown;
         }
         
         public FenraTor.Dialog.Modules.EventModule.ViewModels.TeamCompetitorEditViewModel ViewModel {
@@ -56,28 +58,36 @@
             if (string.IsNullOrEmpty(e.Text)) {
                 return;
             }
-            // Only keystrokes on an editable template-column cell are handled. The first TextBox
-            // inside that cell gets focus with its text selected; read-only cells and other
-            // columns keep the grid's default behaviour.
+            // With the old text selected, the typed text replaces what the cell holds.
+            FocusTextBox(GetEditableTemplateCell(e))?.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the cell that raised the event if it is an editable template-column cell,
+        /// otherwise null. Read-only cells and other columns keep the grid's default behaviour.
+        /// </summary>
+        private static System.Windows.Controls.DataGridCell GetEditableTemplateCell(System.Windows.RoutedEventArgs e) {
             if ((e.Source is System.Windows.Controls.DataGrid)) {
                 System.Windows.Controls.DataGridCell cell = (e.OriginalSource as System.Windows.Controls.DataGridCell);
                 if ((cell != null)) {
-                    if (cell.IsReadOnly) {
-                        return;
+                    if (((cell.IsReadOnly == false) && (cell.Column is System.Windows.Controls.DataGridTemplateColumn))) {
+                        return cell;
                     }
-                    else {
-                        if ((cell.Column is System.Windows.Controls.DataGridTemplateColumn == false)) {
-                            return;
-                        }
-                    }
-                    System.Windows.Controls.TextBox textBox = FenraTor.Infrastructure.Extensions.DataGridExtension.GetVisualChild<System.Windows.Controls.TextBox>(cell);
-                    textBox?.Focus();
-                    if ((textBox == null)) {
-                        return;
-                    }
-                    textBox.SelectAll();
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses the first TextBox inside the cell and returns it, or null if there is none.
+        /// </summary>
+        private static System.Windows.Controls.TextBox FocusTextBox(System.Windows.Controls.DataGridCell cell) {
+            if ((cell == null)) {
+                return null;
+            }
+            System.Windows.Controls.TextBox textBox = FenraTor.Infrastructure.Extensions.DataGridExtension.GetVisualChild<System.Windows.Controls.TextBox>(cell);
+            textBox?.Focus();
+            return textBox;
         }
 
         /// <summary>
@@ -90,6 +100,36 @@
         }
 
         /// <summary>
+        /// On a focused template cell, Backspace and Ctrl+V replace the text and F2 edits it.
+        /// </summary>
+        private void TeamMemberDataGrid_OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            System.Windows.Input.ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            bool isReplaceKey = (((e.Key == System.Windows.Input.Key.Back) && (modifiers == System.Windows.Input.ModifierKeys.None))
+                || ((e.Key == System.Windows.Input.Key.V) && (modifiers == System.Windows.Input.ModifierKeys.Control)));
+            if (isReplaceKey) {
+                // Left unhandled so that the key goes on to the text box, which now has focus.
+                FocusTextBox(GetEditableTemplateCell(e))?.SelectAll();
+                return;
+            }
+            if (((e.Key != System.Windows.Input.Key.F2) || (modifiers != System.Windows.Input.ModifierKeys.None))) {
+                return;
+            }
+            System.Windows.Controls.DataGridCell cell = GetEditableTemplateCell(e);
+            if ((cell == null)) {
+                return;
+            }
+            // The grid would rebuild the cell content if it began the edit after the focus change.
+            e.Handled = true;
+            if (TeamMemberDataGrid.BeginEdit()) {
+                TeamMemberDataGrid.UpdateLayout();
+                // Beginning an edit on the new item row can move the focus to another cell.
+                cell = ((System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.DataGridCell) ?? cell);
+                System.Windows.Controls.TextBox textBox = FocusTextBox(cell);
+                textBox?.Select(textBox.Text.Length, 0);
+            }
+        }
+
+        /// <summary>
         /// The explicit IView.DataContext passes straight through to the control's own DataContext.
         /// </summary>
         object FenraTor.Infrastructure.Interfaces.IView.DataContext {
